The showSize, showType and SelectedIndex properties of nxFilePicker only work once the drop-down exists. On a new picker, reading or assigning any of them fails with a null reference, so forms cannot configure these settings up front as they can baseDirectory or wildCard.

All three should be usable at any time. Until a drop-down exists, unset properties should report their declared defaults: true, true and -1. Column choices should reach any drop-down created later. An index chosen early should apply at the next opening, unless Value changes first or a negative index withdraws it.

The picker has two kinds of settings that look the same to a caller and behave differently. baseDirectory, searchPattern, searchOption and wildCard are values the picker owns and copies into the drop-down in BeforeDrop. showSize, showType and SelectedIndex own nothing: their getters and setters go straight through pickerControl. The header comment says as much, and the comments inside SelectedIndex and showSize warn that pickerControl must already exist.

That warning is the problem. The drop-down is created on demand, so a picker that has just been constructed probably has none. Refresh and DropDownControl_Close both test pickerControl for null, which fits that. The cast in showSize then yields null and the member access on it throws. The setter is no safer, because its first act is to compare the new value with this.showSize, which runs the same getter.

Take a new picker and the assignment showSize = false. Today the comparison evaluates (this.pickerControl as nxFilePickerControl).showSize with pickerControl null, and a NullReferenceException comes out. I want the same assignment to succeed, showSize to read back false straight away, and the drop-down to come up with its Size column hidden. Reading showType on that picker should simply give true, which is what its DefaultValue attribute declares.

BeforeDrop hides a second sign of the same cause. It assigns this.showSize to the drop-down's showSize, but this.showSize is read from that very drop-down, so the value is copied onto itself. It looks as if the picker hands over its column settings, yet nothing is handed over. If the base class ever replaces the drop-down with a fresh one, the earlier column choice goes with the old object.

So the picker needs memory of its own for these three. I use nullable fields, heldShowSize, heldShowType and heldSelectedIndex, where null means nobody has chosen. For the columns this lets me leave a new drop-down's initial state alone unless there is a choice to pass on. With plain booleans starting at true I would be forcing a value on the drop-down that no caller asked for.

The obvious alternative is to follow baseDirectory fully: the picker's field is the only truth and BeforeDrop pushes it at each opening. I reject that for the columns. Today a column state set directly on an existing drop-down is what the picker reports, and it survives the next opening. Pushing a stored value every time would overwrite it. The getters therefore still ask the drop-down whenever there is one, and fall back to the held value, then to true, only when there is none.

It follows that the held columns belong to the moment of creation, not to each opening. CreatePickerControl builds the nxFilePickerControl, applies whichever column choices are held, and returns it. From then on the setter writes to both the field and the live drop-down. The two self-copies in BeforeDrop have no purpose left and can go. This relies on showSize and showType being assignable on a drop-down that has only just been constructed. That is probably fine, since its columns should exist by then, but it has to be checked.

Another alternative is to create the drop-down early, from the property getters. That would keep the properties short, but reading a boolean would then build a whole control, and the base class presumably has its own idea of when creation happens and what it wires up afterwards. I prefer to leave creation where it is.

The setters keep one detail of today's behaviour: they invalidate only when the value differs from what the property reported before. They do record the value even when it is equal. Assigning true to an untouched picker is an explicit choice and should be passed to the new drop-down, even though no repaint is needed.

SelectedIndex needs different treatment, because an index only means something against a listing. The comment on BeforeDrop explains that a changed Value makes the drop-down list its directory, so an index handed over before Value would point into nothing or into an old list. I apply the held index after Value. I also clear the field before handing it over, so it counts for one opening only, and an index the drop-down rejects does not come back to spoil every later opening.

Two assignments can compete: an early index and a Value. The later one should win. When setValueStyleProperty reports a change, the Value setter drops the held index. With SelectedIndex = 3 followed by Value = "C:\\data", the picker opens on the path. With SelectedIndex = 3 followed by Value = "." on a picker that already holds ".", nothing changed, so index 3 still applies. That case matters for form code that writes out every property, including unchanged ones.

A negative index means no selection, so while there is no drop-down it withdraws a held one instead of being stored. SelectedIndex = 3 and then SelectedIndex = -1 reads back as -1 and leaves the choice to Value. Once a drop-down exists, any index goes to it as it does now, under the same comparison. What the drop-down does with an index past the end of its list is its own affair; the only difference is that for an early index the question arises at opening time.

On closing I note the drop-down's two column flags, so that a drop-down created afterwards starts with the last state even if the columns were changed on the control directly. I do that before calling base.DropDownControl_Close, because I do not want to depend on the control being intact after the base handling has run. The reading back of the chosen path stays after it. I also put the repeated cast into one private property, fileDropDown, which the null tests can share, and the header, property and BeforeDrop comments have to describe the new arrangement.

Tests should start with a newly constructed picker: the three properties read true, true and -1, and assigning false, false and 2 neither throws nor is lost. Opening it should show a drop-down with both columns hidden and index 2 selected, assuming at least three rows. Further cases should cover a Value change that cancels the held index, an unchanged Value that does not, a second opening that ignores the used index, and a column hidden directly on the existing drop-down that is still hidden when it opens again.

@@ -1,10 +1,11 @@
 /*
  * Holds a file path as the picker's Value and keeps the settings used to list files: base
  * directory, search pattern, search option, wildcard, and the size and type columns. The drop-down
- * is an nxFilePickerControl created on demand. BeforeDrop copies this picker's settings into it
- * each time it opens. When it closes, the drop-down's Value is copied back. The showSize, showType
- * and SelectedIndex properties keep no state of their own and read and write the drop-down control
- * directly.
+ * is an nxFilePickerControl created on demand. BeforeDrop copies this picker's listing settings into
+ * it each time it opens. When it closes, the drop-down's Value is copied back. The showSize, showType
+ * and SelectedIndex properties read and write the drop-down control while there is one. Until then
+ * the picker holds what was assigned: the columns are applied when the drop-down is created, the
+ * index when it next opens.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
 	[ToolboxItem(true)]
 	public class nxFilePicker : nxBasePicker, InxFilePickerProperties, InxBasePickerproperties
 	{
+		// Settings of the drop-down that were chosen on the picker; null means nobody has chosen, and
+		// the drop-down's own state is then left alone.
+		private bool? heldShowSize;
+		private bool? heldShowType;
+		// Only set between an early SelectedIndex assignment and the next opening.
+		private int? heldSelectedIndex;
+
+		// The drop-down control, or null while none has been created.
+		private nxFilePickerControl fileDropDown
+		{
+			get { return this.pickerControl as nxFilePickerControl; }
+		}
+
 		public nxFilePicker()
 			: base()
 		{
@@ -56,24 +70,43 @@
 		[Category("WelroNix"), DefaultValue(-1)]
 		public int SelectedIndex
 		{
-			// SelectedIndex is not stored here; it reads and writes the drop-down control, so
-			// pickerControl must already exist.
-			get { return this.pickerControl.SelectedIndex; }
-			set { if (value != this.SelectedIndex) this.pickerControl.SelectedIndex = value; }
+			// An index assigned while there is no drop-down is held until BeforeDrop hands it over;
+			// otherwise the drop-down control answers.
+			get
+			{
+				if (this.heldSelectedIndex.HasValue) return this.heldSelectedIndex.Value;
+				return this.fileDropDown != null ? this.fileDropDown.SelectedIndex : -1;
+			}
+			set
+			{
+				if (this.fileDropDown == null)
+				{
+					// A negative index means no selection, so it withdraws a held one.
+					this.heldSelectedIndex = value >= 0 ? (int?)value : null;
+					return;
+				}
+				this.heldSelectedIndex = null;
+				if (value != this.SelectedIndex) this.fileDropDown.SelectedIndex = value;
+			}
 		}
 
 
     [Category("WelroNix"), DefaultValue(true)]
     public bool showSize
     {
-      // The flag lives only in the drop-down's Size column visibility, so pickerControl must exist
-      // before this getter is used.
-      get { return (this.pickerControl as nxFilePickerControl).showSize; }
+      // The drop-down's Size column decides once it exists; before that the held choice does.
+      get
+      {
+        if (this.fileDropDown != null) return this.fileDropDown.showSize;
+        return this.heldShowSize ?? true;
+      }
       set
       {
-        if (value != this.showSize)
+        bool changed = value != this.showSize;
+        this.heldShowSize = value;
+        if (changed)
         {
-          (this.pickerControl as nxFilePickerControl).showSize = value;
+          if (this.fileDropDown != null) this.fileDropDown.showSize = value;
 				  this.Invalidate();
         }
       }
@@ -82,12 +115,18 @@
     [Category("WelroNix"), DefaultValue(true)]
 	 public bool showType
     {
-      get { return (this.pickerControl as nxFilePickerControl).showType; }
+      get
+      {
+        if (this.fileDropDown != null) return this.fileDropDown.showType;
+        return this.heldShowType ?? true;
+      }
       set
       {
-        if (value != this.showType)
+        bool changed = value != this.showType;
+        this.heldShowType = value;
+        if (changed)
         {
-          (this.pickerControl as nxFilePickerControl).showType = value;
+          if (this.fileDropDown != null) this.fileDropDown.showType = value;
 				  this.Invalidate();
         }
       }
@@ -105,6 +144,8 @@
 			{
 				if (setValueStyleProperty(strValueProp, value))
 				{
+					// A path that changes after an index was held takes its place.
+					this.heldSelectedIndex = null;
 					this.Invalidate();
 				}
 			}
@@ -117,31 +158,49 @@
 			set { if (value != this.Me_wildCard) this.Me_wildCard = value; }
 		}
 
-		public override void Refresh() { if (this.pickerControl != null) (this.pickerControl as nxFilePickerControl).Refresh(); }
+		public override void Refresh() { if (this.fileDropDown != null) this.fileDropDown.Refresh(); }
 		/// <summary>
-		/// Value is copied last on purpose: a changed Value makes the drop-down list its
-		/// baseDirectory using wildCard and searchOption, so those must already be set.
+		/// Value is copied after the other settings on purpose: a changed Value makes the drop-down
+		/// list its baseDirectory using wildCard and searchOption, so those must already be set.
+		/// A held SelectedIndex follows Value, because it refers to a row of that listing.
 		/// </summary>
 		protected override void BeforeDrop()
 		{
-			(this.pickerControl as nxFilePickerControl).baseDirectory = this.baseDirectory;
-			(this.pickerControl as nxFilePickerControl).searchPattern = this.searchPattern;
-			(this.pickerControl as nxFilePickerControl).searchOption = this.searchOption;
-			(this.pickerControl as nxFilePickerControl).wildCard = this.wildCard;
-      (this.pickerControl as nxFilePickerControl).showSize = this.showSize;
-      (this.pickerControl as nxFilePickerControl).showType = this.showType;
-      (this.pickerControl as nxFilePickerControl).Value = this.Value;
+			nxFilePickerControl dropDown = this.fileDropDown;
+			dropDown.baseDirectory = this.baseDirectory;
+			dropDown.searchPattern = this.searchPattern;
+			dropDown.searchOption = this.searchOption;
+			dropDown.wildCard = this.wildCard;
+			dropDown.Value = this.Value;
+			if (this.heldSelectedIndex.HasValue)
+			{
+				// Cleared first, so that the held index counts for this opening only.
+				int index = this.heldSelectedIndex.Value;
+				this.heldSelectedIndex = null;
+				if (index != dropDown.SelectedIndex) dropDown.SelectedIndex = index;
+			}
 		}
 
 		protected override InxPickerControl CreatePickerControl()
 		{
 			// The picker passes itself as owner, along with its extra controls, so the drop-down
 			// can attach to it.
-			return new nxFilePickerControl(this, this.ExtraControls);
+			nxFilePickerControl dropDown = new nxFilePickerControl(this, this.ExtraControls);
+			// Column choices made earlier are applied once here; afterwards the drop-down keeps them.
+			if (this.heldShowSize.HasValue) dropDown.showSize = this.heldShowSize.Value;
+			if (this.heldShowType.HasValue) dropDown.showType = this.heldShowType.Value;
+			return dropDown;
 		}
 
 		protected override void DropDownControl_Close(object sender, EventArgs e)
 		{
+			// The columns are noted before the base close handling, so that a drop-down created later
+			// starts with the state this one ended with.
+			if (this.fileDropDown != null)
+			{
+				this.heldShowSize = this.fileDropDown.showSize;
+				this.heldShowType = this.fileDropDown.showType;
+			}
 			// The base close handling runs before the chosen path is read back.
 			base.DropDownControl_Close(sender, e);
 			// Picks up the drop-down's value unless it holds the placeholder text.
